A warehouse in the API shape cannot be turned into a save request, or back, without copying every field by hand. The two negative-stock flags are text on one side and booleans on the other, so a hand-written copy can easily lose a field or misread a flag.

Provide a complete conversion in both directions. Flag text should accept true/false in any letter case and 1/0, with blank meaning off. Any other text must be refused with an error naming the flag. Going back, flags are written as lower-case true or false. Existing properties and API output stay unchanged.

The API model and the save input describe the same warehouse, but nothing connects them. ApiStockModel declares AllowNegativeStock and AllowRealNegativeStock as string, while the comment on SaveStockInput says outright that its own two flags are bool. That comment records the mismatch and leaves every caller to deal with it. Anyone holding one shape and needing the other has to write out the whole field list and decide on the spot what the flag text means.

The field list matters more than it first seems. SaveStockInput is mapped onto TB_Bas_Stock_Entity, so a value forgotten in a hand-written copy does not announce itself. It arrives as null, zero or false, and the mapping probably carries that onto the stored warehouse. A missed Deleted would turn a disabled warehouse into an active one, and a missed Comment would blank the description. A single conversion that names every field removes that class of mistake.

The flags are where a quick copy goes wrong even when the list is complete. Assigning the string to the bool does not compile, so the author reaches for a parser. With the text "1", bool.TryParse reports failure and leaves false, so a warehouse that allows negative stock silently stops allowing it. With the same text, bool.Parse throws, although the intent is obvious. Neither is a good answer, and two callers could easily choose differently.

I put both conversions on ApiStockModel: ToSaveInput as an instance method and FromSaveInput as a static one. That side owns the awkward text form, so the knowledge of how to read and write it belongs there. It also keeps SaveStockInput free of new members, which is sensible because that class takes part in the mapping to the entity and in validation, and I would rather not give either mechanism something new to look at.

The obvious alternative is to make the API flags bool as well. That would remove the parsing entirely, but it changes the type of two values that API clients may already read as text, so I rule it out. A shared base class does not fit easily either: SaveStockInput already derives from BillEntityDto, and the two flags could not move into a common parent while their types differ.

Another option is a mapping attribute on ApiStockModel, in the manner of the CreateMapTo already on SaveStockInput. The plain fields would be less typing that way. The flags would still need a custom rule, though, because a default string-to-bool conversion probably does not accept "1", and that rule would have to live in mapping configuration away from the model. Explicit assignments are longer, but they are checked by the compiler and can be read in one place.

For the flag text I accept "true" and "false" in any letter case, "1" and "0", and ignore surrounding spaces. Null, empty or blank text means off, which matches the value a bool property has when nobody sets it. Everything else raises a FormatException that carries the flag's name and the offending text. Treating unknown text as off would be friendlier for a moment, but these flags decide whether goods may ship without stock, so a guess is worse than a refusal.

Take an API model with Id 12, AllowNegativeStock "1" and AllowRealNegativeStock empty. Today there is no call that turns it into a save input at all. With the conversion, the result has Id 12, AllowNegativeStock true and AllowRealNegativeStock false. If AllowNegativeStock is "maybe" instead, the call throws and the message starts with AllowNegativeStock, so no half-read input reaches the save path.

In the other direction, a save input with AllowNegativeStock true and AllowRealNegativeStock false becomes an API model holding "true" and "false". I write these literals rather than calling ToString on the bool, because that gives "True" with a capital letter, which is an odd thing to hand to a client that expects JSON-like text. A round trip therefore keeps the meaning but not always the spelling: "1" goes in, and "true" comes back.

Id travels with the rest, and that is deliberate. The stock service words its message as a new warehouse when Id is zero or less and as a modified one otherwise, and the validator has its own branch for an Id above zero. A converted model with Id 12 is thus still a change to warehouse 12, while one whose Id was never set is still an addition. ImportType is copied as it stands too; the stock page overwrites it with -999 when it saves, so the conversion need not interfere.

The paging pair exists only on SaveStockInput. The API model has no such values, so a converted input leaves intPageNo and intPageSize at 0. That is harmless, because the stock service cuts a page out of the list only when intPageSize is above 0. I extend the comment on those properties to say this, since someone reusing a converted input for a listing might otherwise wonder where the paging went. In the reverse direction the paging is simply dropped.

CustomData is the one value that is not a plain scalar or string. Both conversions hand over the same reference instead of cloning it. Cloning would require knowing the inner structure of CustomValueEntity, and the usual pattern of converting and then saving does not need it. The doc comment mentions the sharing, so a caller who wants to alter the custom values on one side only knows to replace the object first.

Existing behaviour does not move. Every property keeps its name and type, and the additions are methods rather than properties, so the lower-cased keys produced under EntityClass should gain no entry. The one thing that still has to be checked is which texts the stock service puts into the two flags when it builds the API model. If it uses a wording outside the four accepted ones, the conversion fails visibly, and that wording should then be added to the accepted set.

A test should fill every field of an API model with a distinct non-default value, convert it, and compare all of them, then do the same in reverse; that is what catches a field left out later. A second set should pin the flag text: "1", "TRUE" and " true " give true; "0", "False", null and blank give false; and an unknown word throws with the right flag name for each flag separately. One assertion that both paging values are 0 after conversion completes it.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Stock.Validation;
@@ -9,6 +10,10 @@
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.Stock
 {
     // 接收时使用
+    /// <summary>
+    /// Warehouse as the API carries it. ToSaveInput and FromSaveInput convert to and from
+    /// SaveStockInput; a property added to both classes must be added to both conversions.
+    /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class ApiStockModel
     {
@@ -137,24 +142,139 @@
         /// <summary>
         /// 允许负库存发货
         /// </summary>
+        /// <remarks>
+        /// ToSaveInput accepts true/false in any letter case and 1/0. Blank means false.
+        /// </remarks>
         public string AllowNegativeStock { get; set; }
 
         /// <summary>
         /// 严格的库存发货
         /// </summary>
+        /// <remarks>
+        /// Read by ToSaveInput with the same rules as AllowNegativeStock.
+        /// </remarks>
         public string AllowRealNegativeStock { get; set; }
 
         /// <summary>
         /// 同步标志
         /// </summary>
         public int ImportType { get; set; }
+
+        /// <summary>
+        /// Builds the save input for this warehouse. Id is kept, so a model with an existing Id
+        /// stays a modification. CustomData is shared with the result, not copied.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the two negative-stock flags holds text that is not true, false, 1, 0 or blank.
+        /// </exception>
+        public SaveStockInput ToSaveInput()
+        {
+            return new SaveStockInput
+            {
+                Id = Id,
+                KID = KID,
+                TypeId = TypeId,
+                Parid = Parid,
+                Level = Level,
+                Sonnum = Sonnum,
+                Soncount = Soncount,
+                FullName = FullName,
+                Name = Name,
+                UserCode = UserCode,
+                Comment = Comment,
+                Deleted = Deleted,
+                Add = Add,
+                Tel = Tel,
+                LinkMan = LinkMan,
+                ProvinceName = ProvinceName,
+                CityName = CityName,
+                ExpAreaName = ExpAreaName,
+                PostCode = PostCode,
+                Mobile = Mobile,
+                PyCode = PyCode,
+                SID = SID,
+                WdSyncFlag = WdSyncFlag,
+                CustomData = CustomData,
+                AllowNegativeStock = ParseFlag(AllowNegativeStock, nameof(AllowNegativeStock)),
+                AllowRealNegativeStock = ParseFlag(AllowRealNegativeStock, nameof(AllowRealNegativeStock)),
+                ImportType = ImportType
+            };
+        }
+
+        /// <summary>
+        /// Builds the API model for a save input. The flags are written as "true" or "false", and
+        /// the paging values are dropped. CustomData is shared with the input, not copied.
+        /// </summary>
+        public static ApiStockModel FromSaveInput(SaveStockInput input)
+        {
+            return new ApiStockModel
+            {
+                Id = input.Id,
+                KID = input.KID,
+                TypeId = input.TypeId,
+                Parid = input.Parid,
+                Level = input.Level,
+                Sonnum = input.Sonnum,
+                Soncount = input.Soncount,
+                FullName = input.FullName,
+                Name = input.Name,
+                UserCode = input.UserCode,
+                Comment = input.Comment,
+                Deleted = input.Deleted,
+                Add = input.Add,
+                Tel = input.Tel,
+                LinkMan = input.LinkMan,
+                ProvinceName = input.ProvinceName,
+                CityName = input.CityName,
+                ExpAreaName = input.ExpAreaName,
+                PostCode = input.PostCode,
+                Mobile = input.Mobile,
+                PyCode = input.PyCode,
+                SID = input.SID,
+                WdSyncFlag = input.WdSyncFlag,
+                CustomData = input.CustomData,
+                AllowNegativeStock = FormatFlag(input.AllowNegativeStock),
+                AllowRealNegativeStock = FormatFlag(input.AllowRealNegativeStock),
+                ImportType = input.ImportType
+            };
+        }
+
+        /// <summary>
+        /// Unknown text is refused instead of being read as false, because these flags decide
+        /// whether goods may be shipped without stock.
+        /// </summary>
+        private static bool ParseFlag(string text, string flagName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"{flagName} 的值 [{text}] 无效，只能是 true、false、1 或 0！");
+            }
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
     }
 
 
 
     /// <summary>
     /// Mapped onto TB_Bas_Stock_Entity and checked by StockValidator. Unlike ApiStockModel, the two
-    /// negative-stock flags here are bool rather than string.
+    /// negative-stock flags here are bool rather than string. ApiStockModel.ToSaveInput and
+    /// ApiStockModel.FromSaveInput convert between the two classes.
     /// </summary>
     [CreateMapTo(typeof(TB_Bas_Stock_Entity))]
     [Validator(typeof(StockValidator))]
@@ -298,6 +418,7 @@
 
         /// <summary>
         /// Paging values travel on the same input, and StockValidator never reads them.
+        /// ApiStockModel has no paging, so ToSaveInput leaves both values at 0.
         /// </summary>
         public int intPageNo { get; set; }
 
